When a dump hex records a replaced stock that is no longer a content stock, or no longer exists, the dump breaks. Its container models are not spawned at all, yet container positions still come from the default stock. If the recorded item is gone, the position lookup throws while writing its error message. Both paths should recover the same way: report the problem once, then use the default stock's layout.

`GetPreviousItemContent` reads the stored index for the hex. If the index is 0 it returns `defaultOldContentStock`. Otherwise it returns `GItems.items[indexItem] as CItem_ContentStock`. That is null when the entry is missing or is some other kind of item, which can probably happen after `ConvertItemsIdAtLoad` remaps a removed id. The two callers treat this null differently. `GetStackContainerTr` logs it as a corrupted dump and falls back to `defaultOldContentStock`. `SpawnContainersModels` only uses `?.`, so it spawns no models and applies no water offset. The dump therefore places containers with the default layout but shows nothing on the hex.

The fallback in `GetStackContainerTr` has its own flaw. The error message calls `GItems.items[dataOldContentStock.GetValue(coords)].codeName`. When the stored entry is null, that throws a null reference exception before `oldContentStock = defaultOldContentStock` runs, so the recovery path never finishes for a missing item. It only works when the entry exists but is not a stock.

I want one recovery rule for both methods. Both resolve a null old stock to `defaultOldContentStock` after reporting it, and the report itself must not crash. I could make `GetPreviousItemContent` return the default itself, but that would hide the corruption from callers and drop the log that says the data is bad. So I keep its null result meaning "corrupted". I move the message into a small helper that reads the stored index and looks up the item's name only if the item exists, printing "null" otherwise. The message text stays the same for the case that works today. The helper also copes with `dataOldContentStock` or `GItems.items` being null, because `GetPreviousItemContent` also returns the default in those cases, and the default may itself be null.

`SpawnContainersModels` keeps its `?.` calls after the fallback. If `defaultOldContentStock` is also unset, it still spawns nothing rather than throwing, as it does now. `GetStackContainerTr` still dereferences the fallback directly, so a missing default stays an error there. That is unchanged.

Take stored index 37 pointing at an item that is not a content stock. Today no models are spawned and positions use the default stock, with a log naming the item. After the change, the default stock's models are spawned at altitude 0 and lowered by the water depth if the default floats. The positions match those models, and each method logs the same message. If entry 37 is null instead, today `GetStackContainerTr` throws and spawning shows nothing. After the change, both log `oldContent=null` and use the default. A test should cover both cases: the spawned model count should equal what the default stock spawns, and the container position should equal the default stock's position minus `upVector * water` when it floats. Index 0 and valid stock entries should behave exactly as before.

@@ -66,6 +66,12 @@
             return;
         }
         CItem_ContentStock oldContentStock = GetPreviousItemContent(coords);
+        if (oldContentStock == null)
+        {
+            // Same fallback as GetStackContainerTr, so models are spawned where the containers are placed.
+            LogCorruptedDump(coords);
+            oldContentStock = defaultOldContentStock;
+        }
         int count = hexModelsTrs.Count;
         // Remembering count lets only the models just added by the old stock be moved down, not
         // models already in the list.
@@ -81,7 +87,7 @@
         if (oldContentStock == null)
         {
             // Falls back to defaultOldContentStock so that a container position is still returned.
-            Debug.LogError($"Corrupted ContentDump at coords={coords} dataOldStock={dataOldContentStock.GetValue(coords)} oldContent={GItems.items[dataOldContentStock.GetValue(coords)].codeName}");
+            LogCorruptedDump(coords);
             oldContentStock = defaultOldContentStock;
         }
         CTransform tr = oldContentStock.GetStackContainerTr(stacks, iStack, iContainer, coords, true);  // forceOnAltitude0=true to have containers in dump correctly placed
@@ -129,6 +135,15 @@
         return defaultOldContentStock;
     }
 
+    // Reports a hex whose recorded entry is not a usable content stock. The recorded item may be
+    // missing, so its name is read only when it exists.
+    void LogCorruptedDump(int2 coords)
+    {
+        int indexItem = dataOldContentStock != null ? dataOldContentStock.GetValue(coords) : 0;
+        var oldItem = GItems.items != null ? GItems.items[indexItem] : null;
+        Debug.LogError($"Corrupted ContentDump at coords={coords} dataOldStock={indexItem} oldContent={(oldItem != null ? oldItem.codeName : "null")}");
+    }
+
     //--------------------------------------------------------------
 
     public override void ConvertItemsIdAtLoad(int2 coords)  // Update item id if removed
